If the dolly's object is deactivated while a thrust is running, the thrust never finishes cleanly. Unity kills the coroutine partway through, so its cleanup never runs. The thrust flag stays set, so every later thrust request (including the `doThrust` switch the world tests flip) is silently ignored. The thruster's last pitch speed also stays in place and keeps tilting the dolly once it is active again.

Disabling the dolly in the middle of a thrust should cancel that thrust completely. Once the dolly is active again, the next thrust request should work as usual.

Today Update turns a `doThrust` request into a coroutine. It clears `doThrust`, calls `StartCoroutine(Thrust())` and sets `thrusting` to true, so that a second request cannot start a second coroutine. Thrust ramps `speedThruster.x` towards `power`. After its loop ends, it puts `speedThruster.x` back to 0 and clears `thrusting`. The coroutine is the only place `thrusting` goes back to false. The whole guard therefore assumes the coroutine always runs to its last lines.

That assumption breaks when the GameObject is deactivated. Unity stops every coroutine on a GameObject when it is deactivated, and it does not resume them on reactivation. The lines after the while loop never run, so `thrusting` stays true for good. `!thrusting && doThrust` can then never be true again. A later `doThrust` request sits there forever, and the tests that set `DollyController.doThrust` to true would see nothing happen. `speedThruster.x` also keeps whatever value the ramp had reached. LateUpdate adds it to the x Euler angle every frame, so after reactivation the dolly keeps pitching with no thrust running.

A concrete case, with `duration` 1 and `power` 0.001: the object is deactivated half a second into a thrust, when Thrust has just written x as 0.0005. Under the present lines, after reactivation `speedThruster.x` is still 0.0005 indefinitely and `thrusting` is still true. Setting `doThrust` only leaves it true, and no thrust starts. Under the new lines, disabling leaves `speedThruster.x` at 0 and `thrusting` false. After reactivation, the next `doThrust` starts a fresh thrust from zero, ramping to 0.001 over one second.

The fix is to keep the `Coroutine` that `StartCoroutine` returns in a private field, and to add an `OnDisable`. When a thrust is running, `OnDisable` stops that coroutine and performs the same cleanup the coroutine would have done at its end. To keep the two paths from drifting apart, I move the cleanup into one small method. Thrust calls it after its loop and `OnDisable` calls it too. The method zeroes only the x component, as now, leaving y and z alone. It clears `thrusting` and forgets the stored coroutine.

I considered clearing `thrusting` in an `OnEnable` instead. That would fix the stuck flag but leave the stale `speedThruster.x` in place for the whole time the object is inactive, and it hides the cause. I also considered a `StopAllCoroutines` call. That would reach beyond this one coroutine, while holding the handle keeps the stop precise. Stopping explicitly in `OnDisable` matters for the other way of disabling as well. Turning off only the component (`enabled = false`) does not stop coroutines in Unity. Without the explicit stop, Thrust would keep writing `speedThruster.x` while LateUpdate is no longer running, and deactivating the GameObject would behave differently from disabling the component. With the stop, both cases end the thrust the same way.

Edge cases. `OnDisable` only acts when `thrusting` is true. A plain disable with no thrust running therefore does not zero a `speedThruster.x` that something else set on purpose. When Thrust ends normally, the cleanup runs before its final `yield return null`. `thrusting` is already false by then, so a disable in that last frame does nothing extra, and Unity either kills or finishes that nearly done coroutine harmlessly. If Update starts a new thrust in that same frame, the field gets the new handle and the old coroutine writes nothing more. A pending `doThrust` that arrives while the object is inactive stays set and fires on the first Update after reactivation, which is reasonable. The early `if (thrusting) yield break;` in Thrust is unaffected.

Beyond these additions, the comment in Update that says Thrust alone clears `thrusting`, and the header's description of the thrust, need to mention the new path. The public fields keep their names and defaults, so the scene code that looks up the `DollyController` and the test that sets `doThrust` keep working unchanged.

A play-mode test should start a thrust and deactivate the GameObject part-way through. It should then assert that `thrusting` is false and `speedThruster.x` is 0. After reactivating and setting `doThrust`, it should check that `thrusting` becomes true again. A second case should disable the component with no thrust running and check that a preset `speedThruster.x` survives.

@@ -4,6 +4,8 @@
  * and Vertical axes only when no UI object is selected and main.carpet has no selection. With
  * Shift held the axes pitch and yaw the object; otherwise they slide its position. Thrust writes
  * speedThruster.x, which LateUpdate adds, together with speedWeather, to the Euler angles.
+ * Disabling the object while a thrust runs stops that thrust and clears what it wrote, so a
+ * later doThrust request still starts a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     public bool thrusting = false;
     public string activeName;
     public bool doThrust;
+    private Coroutine thrustRoutine;
 
     // Start is called before the first frame update
     void Start()
@@ -52,12 +55,31 @@
             yield return null;
         }
 
+        EndThrust();
+
+        yield return null;
+    }
+
+    // Ends the thrust: clears its share of the drift and lets Update start the next one.
+    void EndThrust()
+    {
         // Only x is reset; y and z keep whatever values were set elsewhere.
         speedThruster = new Vector3(0, speedThruster.y, speedThruster.z);
 
         thrusting = false;
+        thrustRoutine = null;
+    }
 
-        yield return null;
+    // Deactivating the object kills its coroutines without running the end of Thrust, and
+    // disabling only this component would leave Thrust running unseen. Either way the thrust
+    // is stopped and cleared here, or thrusting would stay true and block every later request.
+    private void OnDisable()
+    {
+        if (thrusting)
+        {
+            if (thrustRoutine != null) StopCoroutine(thrustRoutine);
+            EndThrust();
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -69,11 +91,12 @@
     void Update()
     {
         // Clearing doThrust and setting thrusting here stops one request from starting a second
-        // coroutine while one is running; Thrust clears thrusting when it ends.
+        // coroutine while one is running; Thrust clears thrusting when it ends, and OnDisable
+        // clears it when the object is disabled mid-thrust.
         if (!thrusting && doThrust)
         {
             doThrust = false;
-            StartCoroutine(Thrust());
+            thrustRoutine = StartCoroutine(Thrust());
             thrusting = true;
         }
 
